The stage-navigation API gives a UI no safe way to know whether Next or Back will work. It finds out by calling them and catching exceptions, which are also logged as errors. The manager should answer both questions up front, so Back and Next buttons can be enabled correctly.

Next and Back both begin by calling GetNextStageAvailability or GetPrevStageAvailability on m_currentFrameworkMgr without checking it for null. Before any framework is loaded, either call fails with a NullReferenceException. That exception goes through LogError, which writes to the errors table, and is then rethrown. Even with a manager loaded, availability is not the whole story. Next from SCAN moves the framework to INVERTED_FW, and CreateMgr throws for that stage. Back from CREATE throws outright, and so does Back from COMPLETE, because there is no manager for INVERTED_FW. A form that owns Back and Next buttons, as the main form does, can only learn any of this by trying.

I want two read-only properties, CanGoNext and CanGoBack, each placed just before the method it describes. Each returns false when no manager is current. Otherwise it combines the manager's own availability answer with the stage moves that the switch statements and CreateMgr actually allow. Forward is possible only from CREATE. Backward is possible from SCAN or INVERTED_FW, since those are the only moves whose target stage is CREATE or SCAN. I considered calling CreateMgr speculatively or wrapping Next in a try, but both have side effects: list changes, a mutated shared Framework, and database writes. A pure check is the only option that is safe to call on every refresh of the UI.

The stage tests are checked first, so a missing or unsuitable stage never calls into the manager. The cost is that the stage rules now sit both in CreateMgr and in these properties. If a manager for INVERTED_FW is added later, CanGoNext has to widen as well. Next and Back keep their current behaviour and exceptions. Tests should pin down that a fresh manager reports false for both properties, that a framework loaded at CREATE reports CanGoBack false, and that a framework at SCAN reports CanGoNext false.

Two examples. With nothing loaded, Next() today throws a NullReferenceException after logging it, while CanGoNext returns false. With a framework at SCAN whose manager says the next stage is available, Next() sets INVERTED_FW, then CreateMgr throws a BribefenException, the stage is restored and the exception is rethrown. CanGoNext returns false for that state, and CanGoBack returns the manager's GetPrevStageAvailability result.

@@ -241,6 +241,20 @@
         }
 
         /// <summary>
+        /// True when Next can move the loaded framework forward: a framework is loaded, its stage
+        /// has a manager for the following stage, and the current manager allows the move.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return ( null != m_currentFrameworkMgr ) &&
+                    ( Framework.FrameworkStage.FRAMEWORK_STAGE_CREATE == m_currentFrameworkMgr.AssociatedFramework.FrameworkDevStage ) &&
+                    m_currentFrameworkMgr.GetNextStageAvailability( );
+            }
+        }
+
+        /// <summary>
         /// Goes to the next stage in the framework development stage only if it is available and
         /// only if the current stage doesn't need to be saved.
         /// </summary>
@@ -322,6 +336,26 @@
             {
                 LogError( exc );
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// True when Back can move the loaded framework back: a framework is loaded, its stage
+        /// has a manager for the preceding stage, and the current manager allows the move.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                if( null == m_currentFrameworkMgr )
+                {
+                    return false;
+                }
+
+                Framework.FrameworkStage stage = m_currentFrameworkMgr.AssociatedFramework.FrameworkDevStage;
+                return ( ( Framework.FrameworkStage.FRAMEWORK_STAGE_SCAN == stage ) ||
+                    ( Framework.FrameworkStage.FRAMEWORK_STAGE_INVERTED_FW == stage ) ) &&
+                    m_currentFrameworkMgr.GetPrevStageAvailability( );
             }
         }
 
